A record of the last accounting information holds the start and end dates of a period, but it cannot answer any question about that period. A blank date is simply the minimum date, a convention known only from a comment in the default constructor, so each caller must rediscover it and do its own date arithmetic.

The record should be able to tell whether its period is filled in, whether its dates are in order, whether a given day falls inside it, and how many days it covers, counting both ends. Blank or inverted periods must never yield misleading answers. Existing dates, defaults and construction stay as they are.

The record keeps two plain dates, _dtInicio and _dtFim, behind DataInicio and DataFim, whose accessors only read and write the fields. The default constructor sets both to default(DateTime), and the comment above those assignments says that this value stands for a date that is not filled in. That comment is the only place where the rule is stated here. Nothing a caller can use expresses it, so code that receives a record has to know that DateTime.MinValue is special and compare against it by hand.

This matters because the two dates are mostly used as a pair. The data layer parses both from the database, and several business classes pass both on together as the period of a fiscal year. The pair has a meaning of its own, a closed interval of days, yet the entity offers only its ends. Anyone who needs a length or a membership check must settle the same three points again: blank dates, inverted dates, and whether the last day counts.

Plain arithmetic on the present properties goes wrong quietly. For a period from 01/01/2009 to 31/12/2009, DataFim minus DataInicio gives 364 days, although the year has 365. For a record fresh from the default constructor the subtraction gives 0, and a caller who remembers to add one for the closing day gets 1, a day that does not exist. If only DataFim is set, the span runs from the year 1 and comes to more than seven hundred thousand days. None of these raises an error.

I want the entity to own these answers, in layers. PeriodoPreenchido says whether both dates differ from the blank value. PeriodoCoerente builds on it and also requires the start not to fall after the end. ContemData and RetornarQuantidadeDias both rest on PeriodoCoerente, so the blank and inverted cases are decided once. The blank value itself becomes a single named static field, _dataNaoPreenchida, which the default constructor also assigns, so the rule and its use cannot drift apart. Its value is still default(DateTime), so a new record holds exactly the dates it holds today.

One alternative is to make the dates nullable, which would express a blank date more directly. But callers read DataInicio and DataFim as DateTime and hand them to formatting and to other constructors, so changing the type would break them. Another is to reject an inverted pair in the setters or in the constructor with four arguments. That would make records fail that can be built today, and the setters run one at a time, so a pair being replaced can be inverted for a moment without anything being wrong. Asking the question when the answer is needed avoids both problems.

I am making these members methods rather than properties. The entity is probably serialised and mapped by other layers, and a method adds no element to a serialised record and nothing that looks like a field to fill. I keep the blank value private for the same reason: callers should ask whether the period is filled in, not repeat the comparison.

Time of day needs a decision. The dates denote days, but DateTime carries a time, and the type does not stop a caller from supplying one. With a direct comparison, 31/12/2009 15:30 is later than a DataFim of 31/12/2009 at midnight and would fall outside the year. I therefore compare and subtract the Date parts. With the new members ContemData returns true for that moment, and RetornarQuantidadeDias returns 365 for the same year. A period that starts and ends on the same day is coherent and counts as 1.

For a blank, half-filled or inverted period, ContemData returns false and RetornarQuantidadeDias returns 0. I prefer that to an exception, because a record from the default constructor is a normal state and a screen may well hold one. Zero is unambiguous here, since any coherent period has at least one day. A caller who must tell a blank period from an inverted one can combine the first two questions.

Tests should pin down the default record, which is not filled in, not coherent, contains no day and counts 0, and the same results with only one date set. They should check the full year 2009 with 365 days, both boundary days inside, the days just before and just after outside, and an afternoon time on the last day inside. An inverted pair should be filled in but not coherent, with a count of 0. Finally, a default record should still expose DateTime.MinValue in DataInicio and DataFim, because existing callers format those values directly.

@@ -9,6 +9,11 @@
     /// </summary> 
     public class DataUltimaInformacaoContabil
     {
+        /// <summary>
+        /// Valor (DateTime.MinValue) que representa uma data não preenchida.
+        /// </summary>
+        private static readonly DateTime _dataNaoPreenchida = default(DateTime);
+
         private DatasExerciciosSociais _datasExerciciosSociais;
         private Documento _documento;
         private DateTime _dtInicio;
@@ -16,12 +21,18 @@
 
         #region propriedades
 
+        /// <summary>
+        /// Último dia do período, inclusive. DateTime.MinValue quando não preenchida.
+        /// </summary>
         public DateTime DataFim
         {
             get { return _dtFim; }
             set { _dtFim = value; }
         }
 
+        /// <summary>
+        /// Primeiro dia do período, inclusive. DateTime.MinValue quando não preenchida.
+        /// </summary>
         public DateTime DataInicio
         {
             get { return _dtInicio; }
@@ -55,9 +66,8 @@
         {
             this.Documento = new Documento();
             this.DatasExerciciosSociais = new DatasExerciciosSociais();
-            // default(DateTime), i.e. DateTime.MinValue, stands for a date that is not filled in.
-            this.DataFim = default(DateTime);
-            this.DataInicio = default(DateTime);
+            this.DataFim = _dataNaoPreenchida;
+            this.DataInicio = _dataNaoPreenchida;
         }
 
         public DataUltimaInformacaoContabil(
@@ -73,5 +83,44 @@
             this.DataInicio = dataInicio;
         }
         #endregion construtores
+
+        #region metodos
+
+        /// <summary>
+        /// Indica se as duas datas do período estão preenchidas.
+        /// </summary>
+        public bool PeriodoPreenchido()
+        {
+            return _dtInicio != _dataNaoPreenchida && _dtFim != _dataNaoPreenchida;
+        }
+
+        /// <summary>
+        /// Indica se o período está preenchido e o início não é posterior ao fim.
+        /// </summary>
+        public bool PeriodoCoerente()
+        {
+            return PeriodoPreenchido() && _dtInicio.Date <= _dtFim.Date;
+        }
+
+        /// <summary>
+        /// Indica se o dia informado está dentro do período, desconsiderando a hora.
+        /// </summary>
+        public bool ContemData(DateTime data)
+        {
+            return PeriodoCoerente() && data.Date >= _dtInicio.Date && data.Date <= _dtFim.Date;
+        }
+
+        /// <summary>
+        /// Quantidade de dias do período, contando o primeiro e o último; zero se não for coerente.
+        /// </summary>
+        public int RetornarQuantidadeDias()
+        {
+            if (!PeriodoCoerente())
+                return 0;
+
+            return (_dtFim.Date - _dtInicio.Date).Days + 1;
+        }
+
+        #endregion metodos
     }
 }
